The PVP sender hands out actions that refer to cards or characters it never found. A played card, attacker, defender, discarded card or selection target that is on neither side still goes out as a reference with whatever index and zone it started with. A dragged card that is missing from the hand goes out with hand index -1. The receiver would then look up an object that does not exist, or the wrong one. Such actions should not be sent at all. Whether the opponent's zones get searched should also not hinge on an initial index value.

Every card or character that crosses the wire in selected_objects from this component goes through FindGameObject. It makes a new PVP.GameObjectAction and walks the parent's characters, hand, ingame and ingameEnc lists in turn. At the first list that holds inst it sets mine to true, the zone type and the index. Then comes a separate test, if(result.objectIndex == -1), which decides whether to search the other player's four zones. If that search also fails, the result is returned as it is, with mine already set to false and the index and type still at their initial values. The comment above that test says so plainly.

The senders never ask whether the lookup worked. SendEventPlayCard, SendEventSideAttack, SendDiscardHandCardEvent and the two selection senders all put the returned object into selected_objects and call DoAction. A reference to an object that exists nowhere therefore reaches the receiver. The receiver turns mine, zone and index back into an object. With an index of -1 that probably means indexing a list at -1, which fails. If the initial index is something else, it means silently acting on whatever sits at that position. Either way the two games drift apart, and the receiving side is the one that breaks, not the side where the bad reference came from.

SendCardDragEvent has the same weakness in a smaller form. Its own comment says FindIndex gives -1 when the card is not in the hand, and that -1 is copied straight into cardHandIndex and sent.

There is a second, quieter problem inside FindGameObject. The only signal that the own-side search failed is objectIndex == -1. The lines in view never set -1; they rely on the value PVP.GameObjectAction is created with. If that ever differs, the opponent's zones are never searched. Any attack on an opposing character would then go out as a reference into the attacker's own zones. The own-side if/else-if chain already knows whether it matched, so it should make that decision itself.

My plan is to let FindGameObject report success. It becomes a bool method with the action as an out parameter. The result is still created up front, so the out value is always assigned. The own-side chain stays as it is. The test on objectIndex is replaced by an else attached to that chain, so the opponent's zones are searched exactly when none of the parent's zones matched. The opponent's chain gains a final else that returns false, and the method otherwise returns true. Comments may sit between the closing brace and the else, so the explanatory comment keeps its place, reworded so it no longer talks about -1. The doc comment now also covers the opponent search and the false return.

I considered a return value of null for "not found" instead of a bool with an out parameter. I rejected it because I cannot be sure GameObjectAction is a class. Comparing a struct with null would not compile, and passing one by value into a helper would lose the writes. A bool with out works for either. I also considered rewriting the search as one helper that takes a SideLogic and is called once per side, since the two halves are nearly identical. That would be a larger rewrite than the fault needs. It would also change the double Find/FindIndex scanning, which is harmless, so I leave it alone.

In the senders the rule is the same everywhere: if any object an action depends on cannot be found, that action is not sent. This matches how the class already treats a missing client, by doing nothing. SendEventPlayCard resolves the card before it builds the action and returns early on failure. SendDiscardHandCardEvent does the same. SendEventSideAttack resolves attacker and defender with a short-circuiting ||. If the attacker fails, the defender is never looked up, which is fine because the method returns. After the if, the compiler's definite-assignment rules see both out variables as assigned on the path that reaches the Add calls. The order stays attacker first, defender second, as the receiver expects.

For selections the choice is between dropping the missing targets and refusing the whole action. Dropping them changes the count and order the receiver sees, so it would apply a different selection than the player made. Refusing is the safer choice. CreateActionFromSelection therefore returns null as soon as any character or card target fails. SendRandomSelectEvent and SendUserSelectEvent check for null and return. CardItemsAction is built with new and filled through selected_objects, so it is a reference type and null is safe here. Characters still come before cards, each in selection order.

SendCardDragEvent computes the hand index first, using the itemData local that is already declared and was so far unused. It returns when the index is -1 and otherwise builds the action as before, with cardHandIndex set from that index. The matching is unchanged: the card instance is compared by reference against the hand entries.

Consider a side attack where the attacker is at index 2 of the parent's characters and the defender at index 0 of the opponent's. Today the attacker yields mine true, Type_Character, index 2. The defender falls through the own-side chain, and the opponent search runs only if objectIndex is still -1; if it runs, it gives mine false, Type_Character, index 0. With the new lines the attacker is the same. The defender reaches the opponent search through the else regardless of the initial index, and the result is again mine false, Type_Character, index 0. Both are found, so the action goes out just as today.

Now take a play where the card is no longer in any zone on either side. Today the object goes out with mine false, the initial zone type and the initial index. With the new lines FindGameObject returns false and SendEventPlayCard returns before DoAction, so nothing is sent. A drag of a card missing from the hand sends cardHandIndex -1 today and sends nothing afterwards.

Callers will notice only one thing. SendEventPlayCard, SendEventSideAttack, SendDiscardHandCardEvent, SendRandomSelectEvent, SendUserSelectEvent and SendCardDragEvent can now return without calling DoAction when a referenced object cannot be located. Their signatures are unchanged, and PVPPlayerLogic's calls to SendEventPlayCard, SendEventSideAttack and SendEventEndTurn compile as before. Draw, mulligan, summon, get-in-hand and attribute messages carry slot ids, indices or an enum value and never use FindGameObject, so they are untouched. The wire format is untouched too: every action that is still sent has exactly the fields and values it had before. The file header promises that each move is handed to DoAction, so it gets a sentence saying that unresolvable actions are not sent.

A test should pin several things down. A card found in each of the four own zones gives mine true with the right zone and index. A card found only in an opposing zone gives mine false with that zone and index, whatever GameObjectAction's index starts out as. A play, discard or attack whose card or character is on neither side makes no DoAction call. A selection with one unknown target among known ones makes no call at all. A drag of a card absent from the hand makes no call, while a card at hand position 3 still sends cardHandIndex 3.

One thing remains to check. GetOtherPlayer(parent) is probably never null during a PVP match, as the existing code already assumes; I keep that assumption rather than adding a guard the fault does not call for.

@@ -2,8 +2,9 @@
  * Turns local player moves into PVP actions and hands each one to parent.pvpClient.DoAction, doing
  * nothing when there is no client. FindGameObject encodes cards and characters as an ownership
  * flag, a zone type and an index within that zone, and the receiver component resolves these back
- * into objects. Draw, mulligan, summon and attribute messages carry slot ids, summon indices or an
- * enum value instead.
+ * into objects. An action that refers to a card or character found on neither side is not sent at
+ * all, since the receiver could not resolve it. Draw, mulligan, summon and attribute messages carry
+ * slot ids, summon indices or an enum value instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,15 @@
 	{
 		if(parent.pvpClient  !=  null  &&  parent.pvpClient.Equals(null)==false)
 		{
+			PVP.GameObjectAction playedObj;
+			if(FindGameObject(card, out playedObj) == false)
+			{
+				return;
+			}
 			PVP.CardItemsAction action = new PVP.CardItemsAction();
 			// The played card goes in as the only object, at index 0, which is the only one the
 			// receiver reads.
-			action.selected_objects.Add(FindGameObject(card));			
+			action.selected_objects.Add(playedObj);
 			action.type = (byte)PVP.ActionType.PlayCard;
 			parent.pvpClient.DoAction(action);
 		}
@@ -58,6 +64,10 @@
 		if(parent.pvpClient  !=  null  &&  parent.pvpClient.Equals(null)==false)
 		{
 			PVP.CardItemsAction action = CreateActionFromSelection(selection);
+			if(action == null)
+			{
+				return;
+			}
 			action.type = (byte)PVP.ActionType.RandomSelect;
 			parent.pvpClient.DoAction(action);
 		}
@@ -68,6 +78,10 @@
 		if(parent.pvpClient  !=  null  &&  parent.pvpClient.Equals(null)==false)
 		{
 			PVP.CardItemsAction action = CreateActionFromSelection(cardAction);
+			if(action == null)
+			{
+				return;
+			}
 			action.type = (byte)PVP.ActionType.UserSelect;
 			parent.pvpClient.DoAction(action);
 		}
@@ -77,8 +91,12 @@
 	{
 		if(parent.pvpClient  !=  null  &&  parent.pvpClient.Equals(null)==false)
 		{
+			PVP.GameObjectAction gameObj;
+			if(FindGameObject(card, out gameObj) == false)
+			{
+				return;
+			}
 			PVP.CardItemsAction action = new PVP.CardItemsAction();
-			PVP.GameObjectAction gameObj = FindGameObject(card);
 			action.selected_objects.Add(gameObj);			
 			// A discard is sent as a user selection of the single hand card, so the receiver
 			// handles it like any other manual selection.
@@ -93,11 +111,18 @@
 		{
 			CardListItemData itemData = item.data as CardListItemData;
 
+			// The card's position in the hand is sent rather than the widget item; FindIndex gives
+			// -1 when the card is not in the hand, and then nothing is sent because the receiver
+			// could not resolve it.
+			int handIndex = parent.hand.Items.FindIndex(delegate(CardInstance x){return x == itemData.cardInst;});
+			if(handIndex == -1)
+			{
+				return;
+			}
+
             PVP.DraagCardAction action = new PVP.DraagCardAction();
 			action.bStartDrag = bStartDrag;
-			// The card's position in the hand is sent rather than the widget item; FindIndex gives
-			// -1 when the card is not in the hand.
-			action.cardHandIndex = parent.hand.Items.FindIndex(delegate(CardInstance x){return x == (item.data as CardListItemData).cardInst;});
+			action.cardHandIndex = handIndex;
 			
 			parent.pvpClient.DoAction(action);
 		}
@@ -126,10 +151,17 @@
 		{
 			//2 objects in list one for attacker one for target
 			PVP.CardItemsAction action = new PVP.CardItemsAction();
+			PVP.GameObjectAction attackerObj;
+			PVP.GameObjectAction defenderObj;
+			if(FindGameObject(parent.SideAttackEvent.attacker, out attackerObj) == false
+			   || FindGameObject(parent.SideAttackEvent.defender, out defenderObj) == false)
+			{
+				return;
+			}
 			// The attacker must come first and the defender second, because the receiver reads
 			// them at indices 0 and 1.
-			action.selected_objects.Add(FindGameObject(parent.SideAttackEvent.attacker));
-			action.selected_objects.Add(FindGameObject(parent.SideAttackEvent.defender));
+			action.selected_objects.Add(attackerObj);
+			action.selected_objects.Add(defenderObj);
 			action.type = (byte)PVP.ActionType.SideAttack;
 
 			parent.pvpClient.DoAction(action);
@@ -177,15 +209,25 @@
 	private PVP.CardItemsAction CreateActionFromSelection(CardActionSelection selection)
 	{
 		PVP.CardItemsAction action = new PVP.CardItemsAction();
-		// Characters are listed before cards, each group in its selection order.
+		// Characters are listed before cards, each group in its selection order. If any target is
+		// found on neither side, null is returned and the caller sends nothing, so the receiver
+		// never gets a partial selection.
 		foreach(CharacterInstance charInst in selection.targetCharacters)
 		{
-			PVP.GameObjectAction obj = FindGameObject(charInst);
+			PVP.GameObjectAction obj;
+			if(FindGameObject(charInst, out obj) == false)
+			{
+				return null;
+			}
 			action.selected_objects.Add(obj);
 		}
 		foreach(CardInstance cardInst in selection.targetCards)
 		{
-			PVP.GameObjectAction obj = FindGameObject(cardInst);
+			PVP.GameObjectAction obj;
+			if(FindGameObject(cardInst, out obj) == false)
+			{
+				return null;
+			}
 			action.selected_objects.Add(obj);
 		}
 		return action;
@@ -193,11 +235,13 @@
 
 	/// <summary>
 	/// Searches the parent's characters, hand, ingame and ingameEnc lists in that order and stops
-	/// at the first list that holds inst, recording mine = true, the zone and the index.
+	/// at the first list that holds inst, recording mine = true, the zone and the index. If none
+	/// does, the other player's four lists are searched the same way with mine = false. Returns
+	/// false when neither side holds inst, in which case result must not be sent.
 	/// </summary>
-	private PVP.GameObjectAction FindGameObject(EntityInstance inst)
-	{
-		PVP.GameObjectAction result = new PVP.GameObjectAction();
+	private bool FindGameObject(EntityInstance inst, out PVP.GameObjectAction result)
+	{
+		result = new PVP.GameObjectAction();
 
 		SideLogic side = parent;
 		if(side.characters.Items.Find(delegate(CharacterInstance x){return x == inst;}) != null)
@@ -225,10 +269,9 @@
 			result.objectIndex = side.ingameEnc.Items.FindIndex( delegate(CardInstance x){return x == inst;}); 
 		}
 
-		// The other player's four zones are searched only if objectIndex is still -1 after the
-		// checks on the parent's own side. If neither side holds inst, the result keeps the values
-		// the new object was created with.
-		if(result.objectIndex == -1)
+		// The other player's four zones are searched only when none of the parent's own zones
+		// holds inst; this does not depend on the value objectIndex starts out with.
+		else
 		{
 			side = CardGameLogic.Instance.GetOtherPlayer(parent);
 			result.mine = false;
@@ -252,7 +295,12 @@
 				result.objectType = PVP.GameObjectType.Type_IngameEnc;
 				result.objectIndex = side.ingameEnc.Items.FindIndex( delegate(CardInstance x){return x == inst;}); 
 			}
-		}
-		return result;
+			else
+			{
+				// Neither side holds inst, so there is nothing the receiver could resolve.
+				return false;
+			}
+		}
+		return true;
 	}
 }
